The result screen always plays out in full. Players who see it after every match have to sit through each animation, both count-ups and every level-up before the buttons appear, and there is no way to hurry it. Please let a tap fast-forward the rest of the sequence through a public OnSkip handler that can be wired to a UI button like the paging buttons. The screen must still end on the correct experience, level and medal figures, and windows that need confirming must still appear. Without a tap, nothing should look different.

The result sequence runs on a clock the player cannot touch. The experience count-up loops while time is below m_RollTime, the medal count-up caps itself only once medal reaches gmoney, the level-up loop ends only when its state reaches a normalizedTime of 1, and PlayAnimation always starts its state from 0f. The cause is simple: none of those places asks whether the player wants to move on.

A single request that stays set until the sequence ends is what I want, held in a flag that OnSkip raises. The alternative is a tap that finishes only the current step, but then every step has to decide when to consume the request, and a player who wants the buttons would tap many times. One tap that means "take me to the end" is easier to explain and easier to get right.

I also reject stopping the coroutine and jumping to a final state. The sequence probably opens windows the player has to confirm, such as the medal limit message and the new reward windows, and cutting the coroutine would lose them. If the coroutine keeps running and its steps merely become short, those waits stay in their normal order and still need their own button.

For the animations, I do not want to bypass the waits, because a state abandoned halfway could leave objects in a half-moved pose. Instead PlayAnimation starts its state at 1.0f while the request is set. The animator then gets a frame to apply the last pose before the sequence goes on. That relies on the states being ordinary non-looping clips, which probably holds because the sequence already waits for their end, but it has to be checked in the animator.

A tap in the middle of an animation needs one more thing, since PlayAnimation has already run for that state. I have PlayAnimation remember its index and let OnSkip play that index again, now from the end. If the tap lands during a count-up, the remembered state has probably finished already, so showing its last pose again changes nothing visible.

The experience count-up is the part where a naive skip goes wrong. Setting time to m_RollTime is not enough, because the roll pauses at level borders and a large gain can cross several of them. The loop therefore leaves as soon as the request is set, and a separate step fixes the final figures before animation 1 starts.

That step should not walk through the levels one at a time. ResultStart already derives the level from total experience with CalcUserLevel, so I ask for the level of m_NowExp plus the whole gain and then set the thresholds the way the opening screen does. m_NowExp itself stays as the baseline, because CalcExp takes the increase as an argument and would otherwise count the gain twice.

The threshold setup currently sits inline in ResultStart, so I move it into SetupLevelExp and call it from both places. The present lines fill m_BeforeExp and m_LastMaxExp from the same lookup, with 0 at level 0, so one can simply be copied from the other. The fallback results stay as they are: at level 3 a failed lookup for the next level still gives 3 * 50 + 20 = 170. When the previous level's lookup fails, the code overwrites m_MaxExp and not m_LastMaxExp, which looks odd, but changing it would alter the opening screen and deserves its own decision.

Take a player with 90 experience who gains 400, with level borders at 100, 250, 450 and 700. Today the roll runs its course whatever the player does and pauses for a level-up at each of the first three borders. With a tap early in the roll, the loop ends at its next check and CalcUserLevel is asked about 490. If it answers 3, the zero-based level whose range is 450 to 700, the label reads 4, the remaining score reads 0 and the increase reads +400. A gain of 0 gives a plain 0 without the plus sign, through the same kind of expression the count-up uses.

The medal count-up has no level borders, so its existing cap is enough. Suppose gmoney is 300 and medal has reached 75 when the tap comes. Under the present condition 75 is below 300 and the roll continues. With the request in the same condition, medal becomes 300, time becomes m_RollTime, and the loop ends after showing the final value. Whatever follows then works with the full amount, which matters for any check on the medal total.

A tap during a level-up animation has to end that wait too. The loop plays the level-up state at its end and breaks, which leaves the object in the same finished pose as a normal run. Control goes back to the count-up, the level in progress is raised as usual, and the final step then sets the level from the total, so the interrupted level-up is not counted twice. Level-ups that have not started when the tap arrives are not shown at all; only the resulting level is.

The flag's lifetime needs care. Sequense clears it next to m_SequenceFinish, so a second ResultStart on the same object starts at normal speed, and a call made before the sequence begins has no lasting effect. OnSkip returns at once when the sequence has finished or a request is already set, so a late tap cannot disturb the finished screen and repeated taps do no extra work.

Without a tap the flag stays false, and each place falls back to its current path: the loop condition depends on time alone, the medal cap on the amount alone, and animations start at 0. The button itself still has to be wired in the scene, and it should probably sit outside the m_Buttons object, since that one is hidden while the sequence runs.

Tests should pin down the final figures rather than the timing. For the same input, a run skipped during the first animation, one skipped during the roll, one skipped during a level-up and one left alone should agree on score, increase, level and medal texts. A gain crossing two or more borders, a gain landing exactly on a border and a gain of 0 belong in that set. The exact-border case matters most, because the count-up raises the level on reaching the threshold and CalcUserLevel has to agree there. A last case should call OnSkip after the end and see nothing move.

@@ -6,7 +6,8 @@
  * m_RollTime and runs LevelupSequence each time CalcExp reports that the next threshold has been
  * reached. The four experience fields are shared by Sequense and CalcExp. When the sequence ends,
  * the buttons appear and IsStartTimer returns true; OnPrevItem and OnNextItem then page through
- * held-item sets.
+ * held-item sets. OnSkip fast-forwards a running sequence: animations jump to their last frame and
+ * the count-ups to their final values, while windows still wait for the player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -159,29 +160,7 @@
 		m_NowExp = resultData.ContainsKey("exp") ? (ulong)(int)resultData["exp"] : 0;
 		// The level is derived from total experience, so the thresholds below bracket m_NowExp.
 		m_NowLevel = db.CalcUserLevel(m_NowExp);
-		m_MaxExp     = db.CalcNextLevelExp(m_NowLevel);
-		if(m_NowLevel > 0)
-		{
-			m_BeforeExp = db.CalcNextLevelExp(m_NowLevel - 1);
-		}
-		else
-		{
-			m_BeforeExp = 0;
-		}
-		// A threshold of ulong.MaxValue counts as a failed lookup and is replaced by level * 50 +
-		// 20, e.g. level 3 gives 170.
-		if(m_MaxExp == ulong.MaxValue)
-		{
-			m_MaxExp = (ulong)(m_NowLevel * 50 + 20);
-		}
-
-		// The previous level's threshold, or 0 at level 0.
-		m_LastMaxExp = (m_NowLevel >= 1) ? db.CalcNextLevelExp(m_NowLevel - 1) : 0;
-		if(m_LastMaxExp == ulong.MaxValue)	//	次のレベルアップ必要量取得に失敗
-		{
-			//	なので、使用最大経験値が取得できない事になるので、使用最大経験値数値を仕様にもとづき計算（テスト用サーバではありえるので）
-			m_MaxExp = (ulong)((m_NowLevel - 1) * 50 + 20);
-		}
+		SetupLevelExp(db);
 
 		if (m_CharacterImage != null) {
 			// レンダーテクスチャに描画されたキャラクターをリザルトに貼り付ける
@@ -260,6 +239,7 @@
 	protected IEnumerator Sequense(int score, int addgmoney, float bonusexp, float bonusgmoney, int baseexp, int basemoney)
 	{
 		m_SequenceFinish = false;
+		m_SkipRequest = false;
 
 		CDataBase db = CResourceManager.Instance.DB;
 
@@ -289,8 +269,8 @@
 
 		CMonoSingleton<CAdxManager>.Instance.PlaySE( 10029 ); // リザルト加算時SE
 
-		// スコアカウント
-		while(time < m_RollTime) {
+		// スコアカウント（早送り時は途中で抜ける）
+		while(time < m_RollTime && !m_SkipRequest) {
 			time += Time.deltaTime;
 
 			// Grows in proportion to elapsed time, with the m_RollIntervalMin floor. With getexp
@@ -358,6 +338,12 @@
 
 		CMonoSingleton<CAdxManager>.Instance.StopSE( 10029 ); // リザルト加算時SE
 
+		// 早送り時は最終結果を直接反映
+		if(m_SkipRequest)
+		{
+			FinishExpCount(db, getexp);
+		}
+
 		// アニメーション再生
 		PlayAnimation(1);
 
@@ -386,8 +372,8 @@
 				medal = (int)(time / m_RollIntervalMin);
 			}
 
-			// 最終加算値を上回ったらキャップ
-			if(medal >= gmoney)
+			// 最終加算値を上回ったら、または早送り時はキャップ
+			if(medal >= gmoney || m_SkipRequest)
 			{
 				medal = gmoney;
 				time = m_RollTime;
@@ -503,8 +489,15 @@
 			}
 
 			yield return null;
-			// The state is read after a yield, so the Play call above has taken effect; the loop
-			// ends when layer 0 reaches normalizedTime 1.
+			// 早送り時は最終フレームにして終了
+			if (m_SkipRequest)
+			{
+				m_LevelupAnimetorRoot.Play(m_LevelupAnimeName, 0, 1.0f);
+				break;
+			}
+
+			// The state is read after a yield, so the Play call above has taken effect; without a
+			// skip the loop ends when layer 0 reaches normalizedTime 1.
 			var info = m_LevelupAnimetorRoot.GetCurrentAnimatorStateInfo(0);
 			if (info.normalizedTime >= 1.0f)  break;
 		}
@@ -522,7 +515,11 @@
 			index = 0;
 		}
 
-		m_AnimetorRoot.Play(m_AnimeNames[index], 0, 0f);
+		// Remembered so that OnSkip can replay the running state from its end.
+		m_PlayAnimeIndex = index;
+
+		// 早送り時は最終フレームから再生
+		m_AnimetorRoot.Play(m_AnimeNames[index], 0, m_SkipRequest ? 1.0f : 0f);
 	}
 
 	// アニメーション中判定
@@ -759,6 +756,76 @@
 		SetHavesItem((m_HavesIndex + 1));
 	}
 
+	// スキップボタンタップ時処理
+	public void OnSkip()
+	{
+		// Nothing is left to skip after the end, and one request covers the whole sequence.
+		if(m_SequenceFinish || m_SkipRequest) {
+			return;
+		}
+		m_SkipRequest = true;
+
+		// 再生中のアニメーションを最終フレームにする
+		PlayAnimation(m_PlayAnimeIndex);
+	}
+
+	// 現在レベルの経験値範囲セットアップ
+	protected void SetupLevelExp(CDataBase db)
+	{
+		m_MaxExp = db.CalcNextLevelExp(m_NowLevel);
+		// A threshold of ulong.MaxValue counts as a failed lookup and is replaced by level * 50 +
+		// 20, e.g. level 3 gives 170.
+		if(m_MaxExp == ulong.MaxValue)
+		{
+			m_MaxExp = (ulong)(m_NowLevel * 50 + 20);
+		}
+
+		// The previous level's threshold, or 0 at level 0.
+		m_LastMaxExp = (m_NowLevel >= 1) ? db.CalcNextLevelExp(m_NowLevel - 1) : 0;
+		m_BeforeExp = m_LastMaxExp;
+		if(m_LastMaxExp == ulong.MaxValue)	//	次のレベルアップ必要量取得に失敗
+		{
+			//	なので、使用最大経験値が取得できない事になるので、使用最大経験値数値を仕様にもとづき計算（テスト用サーバではありえるので）
+			m_MaxExp = (ulong)((m_NowLevel - 1) * 50 + 20);
+		}
+	}
+
+	// 早送り時の経験値確定
+	protected void FinishExpCount(CDataBase db, ulong getexp)
+	{
+		// The level comes from the final total, so any number of level-ups is covered at once.
+		// m_NowExp stays the baseline because CalcExp adds the increase itself.
+		m_NowLevel = db.CalcUserLevel(m_NowExp + getexp);
+		SetupLevelExp(db);
+
+		if(m_LevelText != null)
+		{
+			m_LevelText.text = (m_NowLevel+1).ToString();
+		}
+		if(m_ScoreText != null)
+		{
+			// No experience is left to add.
+			m_ScoreText.text = "0";
+		}
+		if(m_IncreaseExp != null)
+		{
+			m_IncreaseExp.text = (getexp <= 0 ? string.Empty : "+") + getexp.ToString();
+		}
+
+		// Draws the final bar and total; the level is already final, so the result is ignored.
+		CalcExp(getexp);
+	}
+
+	/// <summary>
+	/// Set by OnSkip and cleared when Sequense starts; stays set until the sequence ends.
+	/// </summary>
+	protected bool m_SkipRequest = false;
+
+	/// <summary>
+	/// Index of the animation that PlayAnimation started last.
+	/// </summary>
+	protected int m_PlayAnimeIndex = 0;
+
 	/// <summary>
 	/// Set in ResultStart; its rewardList fills the reward slots in order.
 	/// </summary>
